The tests for stored lines only count points. The depth alarm of a generated work is accepted if its line has five comma-separated parts, and a saved curve if it has three, so a line drawn over the wrong ground would pass. These lines tell people where the work was too shallow and where a curve runs, so position and order matter. Please make the tests check every point of alarm lines and curves. Also cover a track with two separate shallow stretches, one of them turning a field corner, and check that a compliant work has no alarms.

The weak spot is how the tests judge geometry that has more than one point. For the alarm of a generated work, the present check splits alarmline on commas and expects five parts. For the saved curve it splits points and expects three. Both look at the shape of the text and never at a coordinate.

The alarm check shows what that lets through. The comment there says only the run of points 5..9 raises an alarm. If GenerateWork were off by one and drew the line over points 6..10, the text would still split into five parts, the description would still start the same way, and the test would pass. The same holds if the five points came out in reverse, or if one point were repeated in place of another.

The curve has the same gap. The startpoint assertion just above it pins the first point, but the second and third are only counted. If the middle point came back as 116.341 39.86 instead of 116.341 39.861, the count would still be three and nothing would fail. For a line somebody steers along, that is the part worth checking.

Single points already have a good comparison: Near works within 1e-9 per coordinate, so small differences in number text do not matter. I want the same tolerance for lines. Comparing whole WKT strings would be shorter, but it would tie the tests to how the database prints numbers and brackets. MySQL versions, for example, differ in whether each member of a MULTIPOINT gets its own parentheses. So I parse the text into points and compare numbers.

Points does the parsing. It drops everything before the first opening parenthesis, splits on commas, trims brackets and spaces from each piece and hands it to the same Point constructor Near uses. With "MULTIPOINT(116.34 39.86,116.341 39.861)" the pieces become "116.34 39.86" and "116.341 39.861"; with every member in its own brackets the trimmed pieces are identical. One level of nesting is all a line or a multipoint has, so I do not try to handle polygons.

NearLine takes the expected points in order and the actual text. It checks the number of points first, so the old counts of five and three are still enforced and a short or long line fails with the full text in the message. Then it compares point by point and names the index that differs. For an alarm line shifted to 6..10, the present check sees five parts and passes; NearLine compares the first point with Edge(100) but finds Edge(120), 20 m further along, which is far beyond 1e-9 of a degree, and fails at point 0. The curve with the wrong middle latitude now fails at point 1, because 39.861 and 39.86 differ by 0.001.

The expected alarm points should come from the same source as the driven track. Track point k is saved at Edge(20 * k), so a small EdgePoints(first, last) expresses a stretch by the numbers the comments already use. That keeps the assertion readable as "points 5 to 9" instead of five literal coordinates nobody can verify by eye.

A single straight stretch still says little about how several shallow stretches are kept apart, so I add a track with two. Points 8..12 pass the south-east corner at point 10, and points 20..24 lie on the north side, with seven deep enough points between them. The corner matters because a line holding only the right ends, or one simplified to a straight segment, would cut across the field. The expected outcome is one work, two alarms, and each line holding exactly its own five points.

I do not want this case to depend on the order in which alarms are stored, since the existing query has no order by. Sorting by the latitude of each line's first point settles it: the first stretch starts on the south side and the second on the north side, 100 m apart, so the order is fixed whatever the ids are. The order of points inside a line is a different matter. I do assert that, as the line should follow the track as it was driven; probably GenerateWork walks the points by time, but I have not confirmed that from its code.

The alarm query is now needed for three works, so it moves into an Alarms helper that takes the T_Works row. Passing the row instead of an id keeps the call sites short and leaves the id's type alone. The SQL text, with ASTEXT on alarmline, stays as it is, and so does the description check for "深度不大于20", which the new case applies to both alarms.

The opposite case is cheap to pin as well. The last batch of the existing test is saved at depth 25 throughout and its work is expected to have iscompliance 1, yet nothing says that such a work carries no alarm. An alarm attached to the wrong work would go unnoticed there. Assert.Empty on that work's alarms closes this, and it fits the same question of whether alarms sit where the ground was actually too shallow.

The new case creates its own machine and uses its own day, so it should not mix with the other tests that share the database. What remains to be checked is a run against the real helper: if it rounds coordinates when building the alarm line, the 1e-9 tolerance would show it. I would then look at the rounding before loosening the tolerance, because the single points already survive the round trip within that limit.

@@ -5,7 +5,8 @@
  * filled by ProcessPosition, and as T_Works rows grouped by GenerateWork. Other tests store AB
  * lines, circles and curves in T_StaticLine, and check trajectory server choice and login. Pj
  * reads the project database directly, so the tests compare the stored rows with what the helper
- * wrote.
+ * wrote. Stored lines (alarm lines and curves) are compared point by point, not only by their
+ * number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
             var e = new Point(expectedWkt);
             var a = new Point(actualWkt);
             Assert.True(Math.Abs(e.x - a.x) < 1e-9 && Math.Abs(e.y - a.y) < 1e-9, expectedWkt + " <> " + actualWkt);
+        }
+
+        /// <summary>
+        /// The points of a WKT line or multipoint in their stored order. The members of a
+        /// multipoint may stand in parentheses of their own or not.
+        /// </summary>
+        private static List<Point> Points(string wkt)
+        {
+            Assert.NotNull(wkt);
+            return wkt.Substring(wkt.IndexOf('(')).Split(',')
+                .Select(s => new Point("POINT(" + s.Trim('(', ')', ' ') + ")")).ToList();
+        }
+
+        /// <summary>
+        /// Compares a WKT line or multipoint with the expected WKT points: the same number of
+        /// points, in the same order, each within the tolerance of Near.
+        /// </summary>
+        private static void NearLine(IEnumerable<string> expectedPoints, string actualWkt)
+        {
+            var expected = expectedPoints.ToList();
+            var actual = Points(actualWkt);
+            Assert.True(expected.Count == actual.Count, expected.Count + " points expected in " + actualWkt);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                var e = new Point(expected[i]);
+                Assert.True(Math.Abs(e.x - actual[i].x) < 1e-9 && Math.Abs(e.y - actual[i].y) < 1e-9,
+                    "point " + i + ": " + expected[i] + " <> " + actualWkt);
+            }
         }
 
         [Fact]
@@ -121,6 +150,20 @@
             // Ordering by starttime lets the tests index works by the order they began.
             return Pj.Query<T_Works>("select id,starttime,endtime,workarea,subsidy,workfee,sumfee,iscompliance,workpositon,policyvalue from T_Works where machineid=@m order by starttime",
                 new PreParam("m", machineid)).ToList();
+        }
+
+        private static List<E_Work_Alarms> Alarms(T_Works work)
+        {
+            return Pj.Query<E_Work_Alarms>("select id,workid,ASTEXT(alarmline) alarmline,discription from E_Work_Alarms where workid=@w", new PreParam("w", work.id)).ToList();
+        }
+
+        /// <summary>
+        /// The track points first..last (both included) of a drive along the edge with a point
+        /// every 20 m.
+        /// </summary>
+        private static IEnumerable<string> EdgePoints(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(k => Edge(20 * k));
         }
 
         [Fact]
@@ -153,12 +196,12 @@
             Assert.Equal(t0, work.starttime);
             // The end is the time of the last point, k = 25.
             Assert.Equal(t0.AddSeconds(250), work.endtime);
-            var alarms = Pj.Query<E_Work_Alarms>("select id,workid,ASTEXT(alarmline) alarmline,discription from E_Work_Alarms where workid=@w", new PreParam("w", work.id)).ToList();
+            var alarms = Alarms(work);
             // Only the run of points 5..9 raises an alarm; the single shallow point 20 does not.
             Assert.Single(alarms);
             Assert.StartsWith("深度不大于20", alarms[0].discription);
-            // The alarm line holds the five shallow points 5..9 as comma-separated coordinates.
-            Assert.Equal(5, alarms[0].alarmline.Split(',').Length);
+            // The alarm line runs over exactly the five shallow points 5..9, in driving order.
+            NearLine(EdgePoints(5, 9), alarms[0].alarmline);
             Assert.Equal(26, TrajectoryHelper.QueryTrajectsByWork(m.id, work.id).Count());
 
             // 5 minutes later, 20 m on: joins the work (the west side closes the field)
@@ -202,6 +245,31 @@
             Assert.Equal(t3, works[2].starttime);
             // Every point of this batch is at depth 25, so the work is compliant.
             Assert.Equal((short)1, works[2].iscompliance);
+            // A compliant work has no alarm line anywhere.
+            Assert.Empty(Alarms(works[2]));
+        }
+
+        [Fact]
+        public void SeparateShallowStretches_GiveOneAlarmLineEach_OverTheirOwnPoints()
+        {
+            var m = db.AddMachine(db.TownA);
+            var t0 = new DateTime(2026, 5, 4, 8, 0, 0);
+            // Points 8..12 turn the south-east corner, which is point 10; points 20..24 lie on the
+            // north side. The seven points between the two stretches are deep enough.
+            for (int k = 0; k <= 25; k++)
+                Save(m, t0.AddSeconds(10 * k), Edge(20 * k), (k >= 8 && k <= 12) || (k >= 20 && k <= 24) ? 15 : 25);
+
+            TrajectoryHelper.GenerateWork(m.id);
+
+            var works = Works(m.id);
+            Assert.Single(works);
+            // The query promises no order, so sort by the latitude of each line's first point: the
+            // first stretch starts on the south side, the second on the north side.
+            var alarms = Alarms(works[0]).OrderBy(s => Points(s.alarmline)[0].y).ToList();
+            Assert.Equal(2, alarms.Count);
+            Assert.All(alarms, s => Assert.StartsWith("深度不大于20", s.discription));
+            NearLine(EdgePoints(8, 12), alarms[0].alarmline);
+            NearLine(EdgePoints(20, 24), alarms[1].alarmline);
         }
 
         [Fact]
@@ -226,7 +294,8 @@
             Assert.Equal(50m, lines[1].radius);
             // A curve's startpoint is the first point of its MULTIPOINT.
             Assert.Equal("POINT(116.34 39.86)", lines[2].startpoint);
-            Assert.Equal(3, lines[2].points.Split(',').Length);
+            // All three points come back in the order of curveinfo.
+            NearLine(new[] { "POINT(116.34 39.86)", "POINT(116.341 39.861)", "POINT(116.342 39.8605)" }, lines[2].points);
             Assert.Equal(time, lines[2].uploaddate);
 
             // A curve without curveinfo must throw exactly System.Exception, since Assert.Throws
